Budget lines can have their group or financial period changed after they are stored in the index, and the index then loses track of them. Adding such a line again leaves it under its old group and period as well. Deleting it misses the old entry, and a line whose group has been cleared cannot be deleted at all.

A stored line should sit in one place only. Adding it again should move it, or take it out if it no longer has a group, and deleting it should always remove it. Callers must be able to do this while looping over a group's lines, so that result should reflect the moment of the call.

The index files each line under the group ID and period ID it carries at the moment of the add. After that, nothing remembers where the line went. The line is a mutable object that callers keep hold of, so its `GroupID` and `FinPeriodID` can change while its entry stays where it was. Both the add and the delete trust the current fields, and that is the root of the problem.

Take a line in group G with period "202401". It is added, its period is set to "202402", and it is added again. Under the present lines `lines["202402"]` now holds it, but `lines["202401"]` still holds the same object. Asking for G and "202401" returns a line that says "202402", and asking for the whole of G yields that line twice. For a budget index, that probably means an amount counted twice.

Deleting makes it no better. In that state the delete by line passes on the current "202402", removes that entry and reports true, while the "202401" entry stays. If the line had been changed but not added again, the delete would look under "202402", find nothing or remove some other line filed there, and leave the real entry alone. Clearing `GroupID` is worse still: the comment claims that a line with no group cannot be in the index, but a line stored earlier can be, and the method returns false without looking.

The cure is to remember, per stored line, the key it was filed under. I keep a second dictionary, `filedKeys`, from the line to its group and period. In the first example, the second add finds the recorded pair G and "202401", sees that the period differs, deletes that entry, and then stores the line under "202402". Group G then holds the line once. In the cleared-group case, the delete finds the recorded pair and removes the entry, returning true.

I could instead search every group for the instance on each add and delete. That needs no extra state, but it turns a keyed lookup into a walk over the whole index, and adds are the operation a copy process probably repeats most. Requiring callers to delete a line before changing it would also work on paper, but it puts the burden on every place that touches a line and fails silently when one forgets.

The map has to compare by instance. I do not want to rely on how `GLBudgetLineDetail` defines equality: if it compared by fields, changing a field would make the line impossible to find in the very map meant to find it. So `InstanceComparer` uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, neither of which depends on the contents. That needs the `System.Runtime.CompilerServices` import.

The two dictionaries must agree at all times, and replacement is the delicate case. Suppose A moves from "202401" to "202402" while B, stored under "202402", has been changed to "202403". Adding A overwrites B's entry. If B's recorded key survived, adding B afterwards would delete "202402", which by then holds A. So the add forgets the key of whatever line it displaces before storing the new one. The delete by group and period forgets the removed line in the same way, and `Clear` empties both dictionaries.

Adding an unchanged line again should not disturb anything, so the old entry is deleted only when the group or the period really differs from the recorded pair. Otherwise a group with a single line would be dropped and rebuilt for no reason. A line whose group has been cleared leaves its old entry and is then skipped like any other line without a group, which seems the only sensible reading of adding it again.

Deleting with a different object that merely carries the same group and period must keep working, because callers may hold a copy rather than the stored instance. An object missing from `filedKeys` therefore falls through to the present path: no group gives false, and otherwise its current fields decide.

Moving lines has a consequence for the lookup by group, which returns `lines.Values`, a live view of the inner dictionary. The copy process both reads a group's lines through that lookup and passes a sequence of lines to an add. If it loops over a group and moves its lines to another group, today only the other group's dictionary is written, so the loop survives. Once the add also removes the old entry, the looped dictionary changes and the enumerator can throw. Returning a list copied from the values avoids that. The price is that a result held by a caller no longer picks up later adds, which I accept, though it is worth checking that the copy process does not depend on it. An unknown group still gives null.

Exceptions for bad input stay as they are. The add reads `alloc.FinPeriodID` before it consults `filedKeys`, so a null line still fails with a null reference there rather than with an argument error from the dictionary. A null period ID still throws when the inner dictionary is asked for it. If that happens to a moved line, its old entry is already gone, which I find acceptable since that entry was wrong anyway.

Tests should pin the period move and the group move, checking that the old key gives null and that the group yields the line once. They should cover deletion after a change without a second add, deletion and a repeated add after clearing the group, and the chain of A and B in both orders. Deleting through a separate object with the same key should still return true, and a loop over a group that moves every line elsewhere should finish, with the emptied group giving null afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PX.Objects.GL;
 
 namespace AdvancedBudget.CW.Indexes
@@ -17,15 +18,39 @@
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<string, GLBudgetLineDetail>> all;
 
+        /// <summary>
+        /// The group ID and financial period ID each stored line is filed under. The line's own
+        /// fields may change after it is added, so they do not reliably tell where it is.
+        /// </summary>
+        private readonly Dictionary<GLBudgetLineDetail, KeyValuePair<Guid, string>> filedKeys;
+
+        /// <summary>
+        /// Tells lines apart by instance, so that a line is still found after its fields change.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<GLBudgetLineDetail>
+        {
+            public bool Equals(GLBudgetLineDetail x, GLBudgetLineDetail y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GLBudgetLineDetail line)
+            {
+                return RuntimeHelpers.GetHashCode(line);
+            }
+        }
+
         public GlBudgetLineDetailIndex()
         {
             all = new Dictionary<Guid, Dictionary<string, GLBudgetLineDetail>>();
+            filedKeys = new Dictionary<GLBudgetLineDetail, KeyValuePair<Guid, string>>(new InstanceComparer());
         }
 
         public IEnumerable<GLBudgetLineDetail> Get(Guid groupId)
         {
             // An unknown group returns null, not an empty sequence.
-            return all.TryGetValue(groupId, out var lines) ? lines.Values : null;
+            // The lines are copied out, so that a caller can move or delete them while looping.
+            return all.TryGetValue(groupId, out var lines) ? new List<GLBudgetLineDetail>(lines.Values) : null;
         }
 
         public GLBudgetLineDetail Get(Guid groupId, string finPeriodId)
@@ -43,11 +68,20 @@
         
         public void Add(GLBudgetLineDetail alloc)
         {
+            var finPeriodId = alloc.FinPeriodID;
+
+            // A stored line whose group or period has changed since then leaves its old entry
+            // first. Otherwise it would be in the index twice.
+            if (filedKeys.TryGetValue(alloc, out var filed)
+                && (alloc.GroupID != filed.Key || finPeriodId != filed.Value))
+            {
+                Delete(filed.Key, filed.Value);
+            }
+
             // Lines without a group ID are silently skipped.
             if (alloc.GroupID.HasValue)
             {
                 var groupId = alloc.GroupID.Value;
-                var finPeriodId = alloc.FinPeriodID;
 
                 if (all.TryGetValue(groupId, out var lines) == false)
                 {
@@ -55,8 +89,15 @@
                     all.Add(groupId, lines);
                 }
 
-                // A second line for the same group and period replaces the first.
+                // A second line for the same group and period replaces the first, whose key must
+                // be forgotten too.
+                if (lines.TryGetValue(finPeriodId, out var replaced))
+                {
+                    filedKeys.Remove(replaced);
+                }
+
                 lines[finPeriodId] = alloc;
+                filedKeys[alloc] = new KeyValuePair<Guid, string>(groupId, finPeriodId);
             }
         }
 
@@ -75,12 +116,20 @@
                 return false;
             }
 
-            // A line with no group cannot be in the index, so false is returned without a lookup.
+            // A stored line is removed from where it was filed, even if its group or period has
+            // changed since.
+            if (filedKeys.TryGetValue(alloc, out var filed))
+            {
+                return Delete(filed.Key, filed.Value);
+            }
+
+            // A line that is not stored itself and has no group cannot match any entry.
             if (!alloc.GroupID.HasValue)
             {
                 return false;
             }
 
+            // Any other instance stands for the line with the same group and period.
             return Delete(alloc.GroupID.Value, alloc.FinPeriodID);
         }
 
@@ -90,6 +139,11 @@
 
             if (all.TryGetValue(groupId, out var lines))
             {
+                if (lines.TryGetValue(finPeriodId, out var line))
+                {
+                    filedKeys.Remove(line);
+                }
+
                 ret = lines.Remove(finPeriodId);
                 // Removes the group once its last period is gone, so Get(groupId) returns null
                 // again for that group.
@@ -105,6 +159,7 @@
         public void Clear()
         {
             all.Clear();
+            filedKeys.Clear();
         }
 
         /// <summary>
